On the odds comparison screen, tapping the bet type that is already selected makes the odds grid and the game rows bind again, although nothing they show changes. Repeated taps should leave lists that are already right alone, while click events are still logged.

OnClick does the same work for every tap. A matching tab logs its event, assigns betType and calls the odds adapter's bind method. After the switch, UpdateBetType runs whenever betType is non-null, even for a click that matches no case. Nothing asks whether the lists already show that type. Each of those adapter calls probably rebinds the rows on screen, and that happens on the UI thread while the user is tapping.

Comparing the tapped type with betType alone is tempting but not safe. The field's own comment says OnResume sets it, so it can move without the odds adapter being told. I therefore record separately which type the odds grid was last given, both when its adapter is built and when a tab is tapped. Before the switch, OnClick takes betType as the shown type only if the two agree, and otherwise uses null, meaning the lists may differ. I keep the skip inside each case, after the logging, so a repeated tap still sends its event.

Take betType and the grid both at "spread". A tap on spread today logs, calls BindSpread and then UpdateBetType("spread"); with the check it only logs. A tap on total still logs, calls BindTotal and passes "total" to the game rows. If betType is "spread" while the grid still shows "total", the shown type is null, so a tap on spread rebinds both lists as it does now. A click that matches no case resends the type to the game rows only when the two values disagree.

A test should pin down those four cases, counting adapter calls and logged events. It should also cover a freshly built grid, where the very first tap on the current type already has to be skipped. I still have to check that the bind methods and UpdateBetType do nothing beyond switching the displayed type, since a repeated tap no longer reaches them. Creating the fragment through NewInstance(sport) is unaffected.

@@ -68,6 +68,11 @@
     private string betType;
 
     /// <summary>
+    /// The bet type the odds grid was last given. It can lag behind betType after OnResume.
+    /// </summary>
+    private string oddsBetType;
+
+    /// <summary>
     /// The sport is kept on the instance only; OnCreate falls back to the preferred sport when it
     /// is null.
     /// </summary>
@@ -173,6 +178,7 @@
             return;
         }
         oddsRecyclerViewAdapter = new OddsRecyclerViewAdapter(Activity, books, games, betType);
+        oddsBetType = betType;
         oddsRecycler.SetAdapter(oddsRecyclerViewAdapter);
         LinearLayoutManager layoutManager = new LinearLayoutManager(Activity);
         oddsRecycler.SetLayoutManager(layoutManager);
@@ -283,6 +289,8 @@
 
     public void OnClick(View v)
     {
+        // The type both lists already show, or null when they may differ.
+        string shownBetType = betType == oddsBetType ? betType : null;
         // The match uses the tab's text in lower case. Clicks on the TabLayout itself are not a
         // TabView, so they give null and match no case.
         switch ((v as TabLayout.TabView)?.Tab?.Text?.ToLower())
@@ -290,22 +298,34 @@
             case "spread":
                 EventLogger.Logger.logEvent("spread_button_clicked");
                 betType = "spread";
-                oddsRecyclerViewAdapter?.BindSpread();
+                oddsBetType = betType;
+                if (betType != shownBetType)
+                {
+                    oddsRecyclerViewAdapter?.BindSpread();
+                }
                 break;
             case "total":
                 EventLogger.Logger.logEvent("total_button_clicked");
                 betType = "total";
-                oddsRecyclerViewAdapter?.BindTotal();
+                oddsBetType = betType;
+                if (betType != shownBetType)
+                {
+                    oddsRecyclerViewAdapter?.BindTotal();
+                }
                 break;
             case "moneyline":
                 EventLogger.Logger.logEvent("moneyline_button_clicked");
                 betType = "moneyline";
-                oddsRecyclerViewAdapter?.BindMoneyLine();
+                oddsBetType = betType;
+                if (betType != shownBetType)
+                {
+                    oddsRecyclerViewAdapter?.BindMoneyLine();
+                }
                 break;
         }
-        // This also runs when no case matched, and then resends the unchanged bet type to the game
-        // rows.
-        if (betType != null)
+        // When no case matched, this resends the bet type to the game rows only if the lists may
+        // differ.
+        if (betType != null && betType != shownBetType)
         {
             gameRecyclerAdapter?.UpdateBetType(betType);
         }
